The heartbeat loop keeps a slower cadence than configured and reacts badly to trouble. It waits a full Period after each send finishes, so every send's duration is added to the interval. A failed send is only retried a whole Period later. A send that hangs holds the loop for as long as the client lets it, so the receiver may never get a fresh beat. Stopping a pulse during a send also logs a spurious error. Beats should hold the configured cadence, recover quickly after failures, give up on sends that outlive the expiration, and stop quietly.

Today the `Pulse` loop builds one `Heartbeat`, stamps its `Timestamp`, awaits `SendHeartbeatAsync` with the loop's cancellation token, logs any exception, and then awaits `Task.Delay(options.Period, cancellationToken)`. The period is counted from the moment the send returns, not from the moment it started. The real gap between two beats is therefore the send duration plus `Period`. With the 50 ms period used in the tests and a send that takes 20 ms, beats go out every 70 ms rather than every 50 ms. The slower the API gets, the further the cadence drifts toward the expiration the beat itself announces.

Failures are handled the same way as successes. After a failed send the loop waits the full `Period` before trying again. From the receiver's point of view that slot is simply lost, and the fixture goes roughly two periods without a fresh beat. A couple of failures in a row can push it past `Expiration`, even though the API might have accepted a retry a few milliseconds later.

Nothing bounds a single send except the loop token. If the client hangs, the loop hangs with it. No further beats are attempted, and the only way out is stopping the pulse. A send that completes after `Expiration` has passed is worthless anyway, because the beat it carries has already expired on the receiving side.

Finally, the catch block treats everything the same. The existing comment says cancellation during a send "arrives wrapped by the client and is also just logged". So every `StopPulseAsync` or `Dispose` that lands mid-send writes a "Failed to send heartbeat" error for what is a normal shutdown.

I want to keep the loop's shape and fix all four points inside it, because they share one cause: the loop does not tell apart success, failure, timeout and shutdown. I move the send into a helper that returns whether it succeeded. The helper creates a linked `CancellationTokenSource` from the loop token and arms `CancelAfter(options.Expiration)` on it. `Expiration` is the right bound because past that point the beat is stale, and the value is already validated as positive by the constructor. I considered `Period` as the bound. That would abort sends that are merely slow but still useful, and a slow success is better than a fast failure and retry.

The helper's exception filters are ordered. If the loop token is cancelled, the source is stopping. I throw an `OperationCanceledException` carrying that token, with the caught exception as inner. This keeps the existing behaviour that the task ends as cancelled rather than completing normally, and it no longer logs an error. If only the linked source is cancelled, the send timed out. I log that with the fixture ID and the timeout and report failure. Any other exception keeps the exact existing message "Failed to send  heartbeat: {@Heartbeat}", double space included, so log queries keyed on it still match.

`CancelAfter` throws for delays above `int.MaxValue` milliseconds. An expiration of nearly 25 days is unlikely, but the constructor only checks for positive values and range checks live elsewhere. I add a static limit and skip the timer when `Expiration` exceeds it. Such a send then behaves as today, bounded only by the loop token.

For cadence I time each send with a `Stopwatch` and delay by the chosen interval minus the elapsed time, floored at zero. If a send took longer than the interval, the next attempt starts immediately instead of waiting again. `Task.Delay` with a zero span and an already cancelled token still returns a cancelled task, so the final delay still ends the loop on stop, as the comment there says. I keep that comment accurate. I chose the subtract-elapsed approach over an absolute schedule that tracks missed slots, because catching up with a burst of back-to-back beats after a long stall gains nothing. One fresh beat is enough.

After a failure the interval starts at a quarter of `Period` and doubles for each further consecutive failure, capped at `Period`. A retry therefore comes sooner than the next regular beat would. During a longer outage the rate settles back to the normal cadence instead of hammering the API. Capping at `Period` rather than backing off further matters here. Backing off past `Period` would guarantee expiry during an outage, and the source's whole purpose is to stay fresh. The base is floored at one tick so a pathologically tiny period cannot yield a zero interval. The doubling loop stops as soon as the value reaches `Period`, so large failure counts cannot overflow it.

With the 50 ms test period, a quarter is 125,000 ticks, which is 12.5 ms. The first retry interval is 12.5 ms, then 25 ms, then 50 ms, and it stays at 50 ms. Today every retry waits 50 ms after the failed call returns. Take a failed send that took 5 ms: today the next attempt starts 55 ms after the first one began. With the new lines it starts 12.5 ms after. Take a successful send that took 20 ms: today the next beat starts 70 ms after this one began, and with the new lines it starts 50 ms after.

The loop keeps a consecutive failure counter. When a send succeeds after at least one failure, it writes a debug entry saying how many attempts failed before recovery, and then resets the counter. This is the one place where someone reading logs can see that a run of errors ended. The `Heartbeat` object is still reused, and `Timestamp` is still set just before each attempt, so a retry carries its own fresh time.

Callers see no API change. `StartPulse`, `StopPulseAsync` and `Dispose` keep their signatures and semantics, and `FixturePulse` is untouched. Its `StopAsync` waits on the task with `Task.WhenAny`, so whether the task ends cancelled or faulted makes no difference there. The task can now only fault through a bug outside the send, just as before.

Tests should check several things. With a client that delays each send by a fixed amount, the spacing between recorded timestamps should be close to `Period`, not `Period` plus the delay. With a client that fails a set number of times, the retry gaps should shorten and then climb back to `Period`. With a client that never completes, the send should be abandoned after `Expiration` and the loop should continue. Stopping during a pending send should write no error entry. The header comment has to mention the retry and timeout behaviour, and the in-loop comments have to stop claiming that cancellation is just logged.

@@ -3,7 +3,9 @@
  * IHeartbeatClient every Period until it is stopped or the source is disposed. StartPulse and
  * StopPulseAsync add and remove FixturePulse entries in a concurrent dictionary keyed by fixture
  * ID. Each FixturePulse runs the shared Pulse loop on the thread pool under its own cancellation
- * source. Dispose blocks further calls, empties the dictionary and stops the remaining loops
+ * source. The loop keeps beats Period apart measured from the start of each send, retries a
+ * failed send sooner with a backoff capped at Period, and abandons a send that runs longer than
+ * Expiration. Dispose blocks further calls, empties the dictionary and stops the remaining loops
  * within StopTimeout.
  */
 using System;
@@ -35,6 +37,18 @@
         private readonly HeartbeatSourceOptions options;
         private volatile bool isDisposed;
 
+        /// <summary>
+        /// The first retry after a failed send comes after Period divided by this value; each
+        /// further consecutive failure doubles the interval until it reaches Period.
+        /// </summary>
+        private const long RetryDivisor = 4;
+
+        /// <summary>
+        /// The longest timeout CancellationTokenSource.CancelAfter accepts. A longer Expiration
+        /// leaves the send bounded only by the loop's own cancellation.
+        /// </summary>
+        private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <inheritdoc/>
         public NodeType NodeType => this.options.NodeType.GetValueOrDefault();
 
@@ -137,26 +151,104 @@
                 Expiration = options.Expiration,
             };
 
+            var stopwatch = new Stopwatch();
+            var consecutiveFailures = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 beat.Timestamp = DateTimeOffset.UtcNow;
+                stopwatch.Restart();
+
+                // A failed or timed-out send is logged and the loop carries on, so errors from
+                // the API do not end the pulse. Cancellation of the loop during a send ends the
+                // task as cancelled without being logged as a failure.
+                var succeeded = await this.TrySendAsync(beat, cancellationToken);
+                stopwatch.Stop();
+
+                TimeSpan interval;
+                if (succeeded)
+                {
+                    if (consecutiveFailures > 0)
+                    {
+                        logger.LogDebug(
+                            "Heartbeat for fixture {FixtureId} recovered after {FailureCount} failed attempts",
+                            fixtureId,
+                            consecutiveFailures);
+                    }
+
+                    consecutiveFailures = 0;
+                    interval = options.Period;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                    interval = this.GetRetryInterval(consecutiveFailures);
+                }
+
+                // The interval counts from the start of the send, so a slow API does not stretch
+                // the cadence. A send that took longer than the interval is followed at once.
+                var delay = interval - stopwatch.Elapsed;
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+
+                // This delay is what ends the loop on cancellation. It throws
+                // OperationCanceledException, even for a zero delay, so the task ends as
+                // cancelled instead of leaving through the while condition.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        private async Task<bool> TrySendAsync(Heartbeat beat, CancellationToken cancellationToken)
+        {
+            using (var sendCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // A beat delivered after its expiration is already stale, so the send is given
+                // up once Expiration has passed.
+                if (options.Expiration <= MaxSendTimeout)
+                {
+                    sendCts.CancelAfter(options.Expiration);
+                }
+
                 try
                 {
-                    // A failed send is logged and the loop carries on, so errors from the API do
-                    // not end the pulse. Cancellation during a send arrives wrapped by the client
-                    // and is also just logged.
-                    await heartbeatClient.SendHeartbeatAsync(beat, cancellationToken);
+                    await heartbeatClient.SendHeartbeatAsync(beat, sendCts.Token);
+                    return true;
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The pulse is being stopped; whatever the client wrapped the cancellation
+                    // in, the loop ends as cancelled.
+                    throw new OperationCanceledException("Heartbeat pulse was stopped.", e, cancellationToken);
+                }
+                catch (Exception e) when (sendCts.IsCancellationRequested)
+                {
+                    logger.LogError(
+                        e,
+                        "Heartbeat send for fixture {FixtureId} timed out after {Timeout}",
+                        beat.FixtureId,
+                        options.Expiration);
+                    return false;
                 }
                 catch (Exception e)
                 {
                     logger.LogError(e, "Failed to send  heartbeat: {@Heartbeat}", beat);
-                }
-
-                // This delay is what ends the loop on cancellation. It throws
-                // OperationCanceledException, so the task ends as cancelled instead of leaving
-                // through the while condition.
-                await Task.Delay(options.Period, cancellationToken);
-            }
+                    return false;
+                }
+            }
+        }
+
+        private TimeSpan GetRetryInterval(int consecutiveFailures)
+        {
+            var periodTicks = options.Period.Ticks;
+            var ticks = Math.Max(1L, periodTicks / RetryDivisor);
+            for (var i = 1; i < consecutiveFailures && ticks < periodTicks; i++)
+            {
+                ticks *= 2;
+            }
+
+            return TimeSpan.FromTicks(Math.Min(ticks, periodTicks));
         }
 
         private void CheckDisposed()
